The only question a caller can put to the kinematics contract before computing is whether the robot model is supported. Joint values with a NaN or infinite entry, or no entries at all, pass unnoticed, and a meaningless pose may follow. Callers should be able to ask up front whether a given set of joint values is usable for a given robot. Existing members and implementations must keep working unchanged.

IsSupported takes only a RobotDescriptor, and its summary tells callers to check it before calling the other members for that robot. That reads as the complete precondition, yet it says nothing about the numbers a caller is about to hand over. A joint array that holds a NaN from a failed reading, or an infinity from a bad division, belongs to a robot that is still perfectly supported, so the advertised check answers true. The implementations probably feed such values straight into trigonometry, where NaN spreads through every result without raising anything.

The answer should come before the computation, so I want a question that takes the joint values together with the descriptor. Adding a member to IKinematicService would break every class that implements it, and a default body in the interface depends on a language version and runtime I would have to confirm first. Changing what IsSupported means is wrong too, since it has no joint values to judge. An extension method beside the interface, CanCompute, avoids all of that: it relies on IsSupported for the robot and does the numeric part itself, so every implementation gets it as it stands.

Take a supported robot and the values 10, NaN, 30. Today the only check is IsSupported, which returns true, and the caller goes ahead. CanCompute asks IsSupported first, then walks the array, meets NaN at the second entry and returns false. With 10, 20, 30 on the same robot it returns true, and on an unsupported robot it returns false whatever the values are.

An empty array needs its own condition, because a loop over nothing would find no bad entry and report success; a missing array gets the same answer, as there is nothing to compute from. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, which older frameworks lack. The number of joints is a different matter: the descriptor may well know it, but I would have to check how, so the method does not judge the count and its remarks say so. It does not judge joint limits either; a finite but unreachable angle still passes. The IsSupported summary also has to say that it covers the robot model only and point to the new check, otherwise readers will keep taking it for the whole precondition.

Tests can use a small fake service whose IsSupported answer is fixed. They should pin false for NaN, for positive and negative infinity, for an empty array and for null, with the bad entry placed last in at least one case so that the whole array is known to be examined. They should also pin true for ordinary finite values including zero and negatives, and false for finite values when the fake reports the robot as unsupported. No existing call changes its result, because nothing invokes the new check until a caller chooses to.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Reports whether this service can compute kinematics for the described robot. Check it
-        /// before calling the other members for that robot.
+        /// before calling the other members for that robot. It covers the robot model only; use
+        /// <see cref="KinematicServiceInputChecks.CanCompute"/> to check joint values as well.
         /// </summary>
         bool IsSupported(Controllers.RobotDescriptor robotDescriptor);
 
@@ -96,4 +97,36 @@
         /// </summary>
         GplTransform GetDefaultTool(Controllers.RobotDescriptor robotDescriptor);
     }
+
+    /// <summary>
+    /// Checks on the input of an <see cref="IKinematicService"/>, made before a calculation.
+    /// </summary>
+    public static class KinematicServiceInputChecks
+    {
+        /// <summary>
+        ///     Reports whether the robot is supported and the joint values are usable numbers
+        /// </summary>
+        /// <remarks>The number of joints and the joint limits are not checked.</remarks>
+        /// <param name="kinematicService">The service that would do the calculation</param>
+        /// <param name="robotDescriptor">The <see cref="Controllers.RobotDescriptor"/> of the robot</param>
+        /// <param name="jointValues">The joint angles for the robot</param>
+        /// <returns>False if the robot is unsupported, or if the values are missing, empty, NaN or infinite</returns>
+        public static bool CanCompute(this IKinematicService kinematicService, Controllers.RobotDescriptor robotDescriptor, double[] jointValues)
+        {
+            if (!kinematicService.IsSupported(robotDescriptor) || jointValues == null || jointValues.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (double jointValue in jointValues)
+            {
+                if (double.IsNaN(jointValue) || double.IsInfinity(jointValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
